Starting a new deal while an earlier one is still animating breaks the poker deck. This can happen when the game comes back from the background and replays the deal in pause mode.

Today the earlier deal's scheduled end still fires. It hides the deck and runs the new deal's callback before the new cards have landed. Its leftover deal sounds keep playing. Its delayed card tweens can move cards that pause mode has already placed.

A new deal should fully take over. Its callback should fire once, when its own cards are in place. No sound, hide or card movement left over from the interrupted deal should follow.

sendCard stores the callback and data, calls moveTo for every card with staggered delays, and ends with Invoke ("sendCardEnd", anim). moveTo starts three tweens per card, each with that card's delay. It also schedules one Invoke ("sendCardMusic", delay) per card. In pause mode it sets the card's local position, rotation and scale directly and returns. Nothing cancels what an earlier call scheduled.

When a second sendCard starts before the first finishes, the first call's sendCardEnd is still queued. It fires at the first deal's end time. By then callback and data already hold the second deal's values, so sendCardEnd runs the new callback early and hides allCards while the new cards may still be flying. The second call's own sendCardEnd then fires later. doCB finds callback null, but allCards.SetActive (false) runs a second time. The caller turns allCards back on for each round, so that late hide can probably blank the deck of a round that has already started.

Example: 4 players at time 0.25. The last card starts at 0.25*11 = 2.75 and ends at 3.0. If a second animated deal starts 1.0 s in, today the callback fires at 3.0 while the new cards land at 4.0. With the change, the first deal's sendCardEnd is cancelled, and the callback fires once at 4.0.

Pause mode has a second problem. Suppose a pause deal follows an animated one after 1.0 s. The cards are placed at once, and sendCardEnd is queued with no delay. But the old tweens with delays up to 2.75 are still attached to the cards. When their delays expire they move, rotate and scale the cards again. Any sendCardMusic still pending plays deal sounds for cards that are already down. The old sendCardEnd at 3.0 hides allCards once more.

I fix this in two places that belong to this class's job. First, sendCard begins with CancelInvoke for "sendCardEnd" and "sendCardMusic". Everything those invokes belong to is about to be re-dealt, so nothing valid is lost. The earlier callback was already being overwritten by the old code and was never going to run with its own data.

Second, the pause branch of moveTo stops the card's running tweens before it places the card. A small private helper does this: it takes every UITweener component on the card and disables it. A disabled NGUI tweener no longer updates. TweenPosition.Begin and its siblings re-enable the component when they are called again, so later animated deals work as before.

I considered cancelling the tweens inside sendCard for every card in cards. That would touch cards no player receives this round. The animated path also does not need it, because the Begin calls already reset an existing tween on the same card. Only the pause branch assigns transforms directly, so that is where the old tweens must be stopped.

The card order, delays, timing, callback data and the zero-delay sendCardEnd in pause mode all stay the same. An uninterrupted deal behaves exactly as before, because there is nothing queued to cancel and no running tween to stop. The file header comment gains a sentence describing the cancellation so it stays accurate.

A test should cover three cases:
- An animated deal followed 1.0 s later by a second animated deal: the callback should fire once, at the second deal's end time.
- An animated deal followed by a pause deal: card transforms should stay exactly at the pause placement, allCards should stay untouched once the caller re-enables it, and no further sendCardMusic should run.
- A single deal with no interruption: timings should be unchanged.

@@ -3,7 +3,9 @@
  * computes, then hides the deck and fires a one-shot callback with the stored JSON data. sendCard
  * saves the callback and data, hands each player its cards and calls moveTo per card with
  * staggered delays. It then schedules sendCardEnd with Invoke to fire after the last tween. In
- * pause mode cards are placed at once and sendCardEnd fires with no delay.
+ * pause mode cards are placed at once and sendCardEnd fires with no delay. A new deal first
+ * cancels the scheduled sendCardEnd and deal sounds of any deal still in progress, and pause mode
+ * also stops a card's running tweens so they cannot move it again afterwards.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
 	//开始发牌
 	public void sendCard(GameUserScript[] sendUser,LitJson.JsonData data,CardAnimScript.CallBack_anim_Delegate cb,bool isPause){
+		//上一次发牌可能还没结束，取消它遗留的结束回调和发牌声音
+		// A deal still in progress would otherwise fire sendCardEnd early with this deal's
+		// callback, hide the deck again later and keep playing its own deal sounds.
+		CancelInvoke ("sendCardEnd");
+		CancelInvoke ("sendCardMusic");
 		callback = cb;
 		this.data = data;
 		gameObject.SetActive (true);
@@ -103,6 +110,8 @@
 		// Reparenting first makes pos a local position relative to the deck.
 		o.transform.parent = this.transform;
 		if (isPause) {
+			//暂停状态下先停止这张牌上还在播放的动画，避免稍后又被移走
+			stopTweens (o);
 			o.transform.localPosition = pos;
 			o.transform.localRotation = q;
 			o.transform.localScale = v;
@@ -122,6 +131,17 @@
 		Invoke ("sendCardMusic", delay);
 
 
+	}
+	/// <summary>
+	/// 停止牌上所有正在播放或等待延时的动画
+	/// </summary>
+	private void stopTweens(GameObject o){
+		// An earlier animated deal may have left delayed tweens on this card; disabling them
+		// keeps the direct placement from being overwritten when their delay runs out.
+		UITweener[] tweens = o.GetComponents<UITweener> ();
+		for (int i = 0; i < tweens.Length; i++) {
+			tweens[i].enabled = false;
+		}
 	}
 	/// <summary>
 	/// 发牌声音
